When Boot acceptance stops on conflicting evidence or holds for missing authority, the detail text lists every possible cause at once. It never says which one actually fired. An operator reading a held or conflicting Boot cannot tell whether the problem is mission identity, the predecessor bookmark, continuity, reconciliation or the machine. Both of these results should name the specific evidence that caused them, in a stable order.

Two gates in Evaluate merge several independent conditions into one `||` expression and return one fixed sentence. The conflict gate fires on any of three things: mission identity disposition `Conflict`, bookmark disposition `Conflict`, or machine classification `ConflictingEvidence`. Its detail says only that evidence "conflicts across durable mission identity, exact predecessor evidence, or current machine/provenance classification." The authority hold works the same way over four conditions: continuity unusable, bookmark `Missing`, not `ReconciliationEligible`, or the machine not `BootAdmissionEligible`. Its text lists "unavailable, missing, quarantined, or not sufficiently proven" without saying which. The evaluator already knows exactly which condition failed but throws that away. The caller in the Boot coordinator only gets the result back and cannot recover it.

The ready path already shows the pattern to follow. It collects fixed names into a list in a fixed order and joins them with ", " into the detail. I want the same for these two gates. Each gate collects the name of every condition that holds, returns if the list is not empty, and appends the names after the existing sentence. I keep the existing sentence word for word and only add a suffix, so anything keyed on the opening text keeps working. I could put the names into the degraded-coverage list instead. I decide against it, because a blocked result is documented to carry empty degraded coverage, and that list means non-blocking gaps on a ready result. The names belong in the detail only. Disposition, successor eligibility, resume-task fields and gate order all stay as they are.

Some examples. Mission identity is `Conflict` and the machine is `ConflictingEvidence`. Today the detail ends "...Conflict is preserved and no successor is admitted." After the change the same text is followed by " Conflicting evidence: MissionIdentity, CurrentMachineClassification." The disposition is still `ConflictingEvidence` and successor eligibility is still false. In the hold case, continuity is usable, the bookmark is `Verified`, reconciliation is eligible, and the machine is not admission-eligible. The hold text then ends "Unsatisfied evidence: CurrentMachineAdmission."

One edge case comes from the existing comment. `ReconciliationEligible` is probably false whenever the bookmark is not `Verified` or `NotRequired`. So a `Missing` bookmark will usually list both "PredecessorBookmark" and "Reconciliation". That is accurate reporting of two failed facts, not a duplicate, so I do not suppress it. Listing every failing condition, rather than stopping at the first, is the point: an operator should see all of them in one pass. Because each list is built from exactly the conditions the old `||` checked, it is non-empty exactly when the old condition was true. Which results come back does not change.

Tests should pin down four things. First, the order of names when several conditions fire at once. Second, that each single condition on its own produces exactly its own name. Third, that degraded coverage stays empty on both blocked paths. Fourth, that the original sentence still prefixes the detail. One case should also cover a conflicting bookmark together with a non-elevated token, to confirm conflict still wins and names "PredecessorBookmark".

@@ -46,9 +46,25 @@
 
         // Conflict is checked before elevation, so it takes precedence: a non-elevated process
         // with a conflicting mission identity gets ConflictingEvidence, not Failed.
-        if (authorityPreflight.MissionIdentityDisposition == BootMissionIdentityDisposition.Conflict ||
-            authorityPreflight.BookmarkDisposition == BootBookmarkDisposition.Conflict ||
-            currentMachineAssessment.Classification == BootMachineClassification.ConflictingEvidence)
+        // Every conflicting source is named, in a fixed order, at the end of the detail text.
+        var conflictSources = new List<string>();
+
+        if (authorityPreflight.MissionIdentityDisposition == BootMissionIdentityDisposition.Conflict)
+        {
+            conflictSources.Add("MissionIdentity");
+        }
+
+        if (authorityPreflight.BookmarkDisposition == BootBookmarkDisposition.Conflict)
+        {
+            conflictSources.Add("PredecessorBookmark");
+        }
+
+        if (currentMachineAssessment.Classification == BootMachineClassification.ConflictingEvidence)
+        {
+            conflictSources.Add("CurrentMachineClassification");
+        }
+
+        if (conflictSources.Count > 0)
         {
             return Create(
                 BootAcceptanceDisposition.ConflictingEvidence,
@@ -58,7 +74,8 @@
                 [],
                 "Boot evidence conflicts across durable mission identity, exact predecessor " +
                 "evidence, or current machine/provenance classification. Conflict is preserved " +
-                "and no successor is admitted.");
+                "and no successor is admitted. Conflicting evidence: " +
+                string.Join(", ", conflictSources) + ".");
         }
 
         // Missing elevation is the only case that yields Failed; the other blocking cases below
@@ -95,10 +112,30 @@
         // Elevation is already proven here, so through ReconciliationEligible this holds when
         // continuity is unusable or the bookmark is anything other than Verified or NotRequired;
         // it also holds when the machine is not admission-eligible.
-        if (!authorityPreflight.ContinuityAuthorityUsable ||
-            authorityPreflight.BookmarkDisposition == BootBookmarkDisposition.Missing ||
-            !authorityPreflight.ReconciliationEligible ||
-            !currentMachineAssessment.BootAdmissionEligible)
+        // Every unsatisfied condition is named, in a fixed order, at the end of the detail text.
+        var unsatisfiedEvidence = new List<string>();
+
+        if (!authorityPreflight.ContinuityAuthorityUsable)
+        {
+            unsatisfiedEvidence.Add("ContinuityAuthority");
+        }
+
+        if (authorityPreflight.BookmarkDisposition == BootBookmarkDisposition.Missing)
+        {
+            unsatisfiedEvidence.Add("PredecessorBookmark");
+        }
+
+        if (!authorityPreflight.ReconciliationEligible)
+        {
+            unsatisfiedEvidence.Add("Reconciliation");
+        }
+
+        if (!currentMachineAssessment.BootAdmissionEligible)
+        {
+            unsatisfiedEvidence.Add("CurrentMachineAdmission");
+        }
+
+        if (unsatisfiedEvidence.Count > 0)
         {
             return Create(
                 BootAcceptanceDisposition.HoldInsufficientEvidence,
@@ -108,7 +145,8 @@
                 [],
                 "Required Boot authority or current-machine evidence is unavailable, missing, " +
                 "quarantined, or not sufficiently proven. EVBEDEX remains on hold rather than " +
-                "inventing Mission Ready.");
+                "inventing Mission Ready. Unsatisfied evidence: " +
+                string.Join(", ", unsatisfiedEvidence) + ".");
         }
 
         // A required resume task blocks acceptance until it is verified; an advisory one
